The subscription terms popup picks its text by two-letter language only, so readers of Brazilian and European Portuguese, or of Traditional and Simplified Chinese, always get the same wording. We want to be able to ship terms for a particular region or script and have the popup prefer them. Where no such text exists, readers should keep seeing what they see today.

LoadContent builds one localized resource name from the TwoLetterISOLanguageName of CultureInfo.CurrentCulture plus the device platform. If that text is missing or empty, it goes straight to the platform-only name. The region and script are discarded before any lookup, so no resource could be added today that only Brazilian readers would receive. Subscription terms are legal wording that may well differ between markets sharing a language, which makes this popup a sensible place to respect the full culture.

.NET already models the order I want: each CultureInfo has a Parent that is one step less specific, ending at the invariant culture with its empty name. Walking that chain is better than joining language and region by hand, because a hand-made pair would miss the script level that matters for Chinese and Serbian. I also don't want a language argument on the popup: the info command in the purchasing view model creates it with no arguments, and the current culture is already the source of the choice. The file naming stays the same in shape, with a longer lowercase prefix where one applies.

Take pt-BR on Android. Today the names tried are pt.SubscriptionTerms.Android and then SubscriptionTerms.Android. With the change they are pt-br.SubscriptionTerms.Android, pt.SubscriptionTerms.Android and SubscriptionTerms.Android. For zh-TW, whose parent is normally zh-Hant, the prefixes become zh-tw, zh-hant and zh, where now only zh is tried. A plain en culture yields just en, exactly as before.

The walk needs a careful stopping point. Norwegian nb can have no as its parent, so following the chain to its end would add a language that is not consulted at present, possibly ahead of nb. I therefore stop as soon as the name equals the two-letter language and always offer that language last. The invariant culture has an empty name, so the loop never starts and its only prefix is still its two-letter code. An empty regional file counts as missing, as an empty language file does now, and the search moves on to the next prefix. The platform-only fallback is consulted only once every prefix has failed.

A test should pin the prefix order for pt-BR, zh-TW, nb-NO, en and the invariant culture, and check that an empty regional text gives way to the language text. One thing still has to be checked when the first regional text is added: a hyphen in a folder name is turned into an underscore in default embedded resource names, so the resource probably needs the hyphen in its file name or an explicit logical name. Until such a text exists, the additional lookups should find nothing and the same terms appear, since GetSubscriptionTerms is already relied on to report a missing name as null or empty.

@@ -1,7 +1,8 @@
 /*
  * Shows subscription terms in a popup that binds to itself. The text comes from a legal resource
- * chosen by UI language and device platform, with a language-neutral fallback. Commands close the
- * popup, or close it and then navigate to a legal content page.
+ * chosen by the current culture, most specific name first, and by device platform, with a
+ * language-neutral fallback. Commands close the popup, or close it and then navigate to a legal
+ * content page.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -67,13 +68,44 @@
     [RelayCommand]
     private void Close() => MainThread.BeginInvokeOnMainThread(() => CloseAsync());
 
+    /// <summary>
+    /// Lists the resource prefixes for a culture, most specific first; "pt-BR" yields "pt-br", "pt".
+    /// </summary>
+    private static IEnumerable<string> GetLanguagePrefixes(CultureInfo culture)
+    {
+        var language = culture.TwoLetterISOLanguageName.ToLower();
+
+        // The walk ends at the language itself, because some languages have another language as
+        // their parent. The invariant culture has an empty name.
+        for (var current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+        {
+            var name = current.Name.ToLowerInvariant();
+
+            if (name == language)
+                break;
+
+            yield return name;
+        }
+
+        yield return language;
+    }
+
     private void LoadContent()
     {
-        // For example, an English culture on Android yields "en.SubscriptionTerms.Android".
-        var fileLC = GetSubscriptionTerms($"{CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToLower()}.SubscriptionTerms.{DeviceInfo.Platform}");
+        string? fileLC = null;
 
-        // A missing or empty localized resource falls back to the platform-only name. If that also
-        // fails, the terms stay null.
+        // For example, "en-US" on Android tries "en-us.SubscriptionTerms.Android" and then
+        // "en.SubscriptionTerms.Android".
+        foreach (var prefix in GetLanguagePrefixes(CultureInfo.CurrentCulture))
+        {
+            fileLC = GetSubscriptionTerms($"{prefix}.SubscriptionTerms.{DeviceInfo.Platform}");
+
+            if (!string.IsNullOrEmpty(fileLC))
+                break;
+        }
+
+        // If every localized resource is missing or empty, the platform-only name is used. If that
+        // also fails, the terms stay null.
         this.SubscriptionTerms = !string.IsNullOrEmpty(fileLC)
                                     ? fileLC
                                     : GetSubscriptionTerms($"SubscriptionTerms.{DeviceInfo.Platform}");
